When a progress invoice's payment is shared out over partial final invoices from different periods, the shares can miss the paid amount by a cent. The closing rounding difference is only settled when all the partial final invoices concerned belong to one period, so otherwise it is never placed.

Once a period's measurement lines are fully covered, the shares should add up to the payment, wherever those invoices were issued. Invoices from earlier periods must keep their amounts; the difference belongs to the period that closes the payment. An invoice with no share of its own must not receive any difference.

ReconcileClosedPayment exists so that the rounded shares of one payment add up to that payment once nothing is left open. It collects recalculated amounts per TsrNumber in scopes, asks IsScopeFullyClosed whether the period is covered, and then lets GetClosedRoundingDifference decide whether the current invoice takes the leftover. The idea is sound, but the set of invoices it works with is too small.

Apart from the current invoice, scopes is filled only from tsr.Parent!.AdditionalRechnungen, so only from the parent period. The coverage check receives exactly those keys. A line whose number is not among them passes only if a partial final invoice with that number sits in a period whose Id is at most az.Id. That leaves a gap: an invoice issued after az but before the current parent period is in neither group.

In that gap the check returns false, and the plain proportional allocation stands for good. The earlier invoice cannot settle the difference either, because when it is calculated the remaining lines are still unnumbered or carry a later number. So whenever a period's lines are closed in two steps across two periods, nobody ever settles the cent.

Take a payment of 100.01 in period 1 on a whole of 300.00, with invoice 1 from period 2 covering 150.00 and invoice 2 from period 3 covering the other 150.00. Each share is 50.005 and rounds away from zero to 50.01. Today both calculations find the other's line open, both keep 50.01, and together they claim 100.02, one cent more than was paid.

With the wider set, invoice 1 still sees number 2 as open, since number 2 is issued later than its own parent period, and it stays at 50.01. Invoice 2 now finds number 1 among the closed numbers, the period counts as covered, and the difference is 100.01 minus 100.02, so minus 0.01. Invoice 2 ends at 50.00 and the two add up to 100.01.

The obvious shortcut would be to raise the Id bound in IsScopeFullyClosed to the parent period. That would be wrong on its own. The period would count as covered while the amount of invoice 1 was still missing from scopes, and payment minus the sum of shares would be 100.01 minus 50.01, so 50.00 would be handed out as a rounding difference. Coverage and amounts have to grow together, so I add the intermediate invoices to both and leave the bound alone.

The next question is who takes the remainder. At present it goes to the largest scope by absolute amount, with ties to the lowest number. If intermediate invoices competed under that rule, invoice 1 would win the tie in the example, the call for invoice 2 would return 0, and the cent would stay lost, because invoice 1 does not see the period as closed. Invoice 1 is also probably already issued, so its figures should not move. I therefore restrict the choice to the numbers of the current parent period and keep the ordering inside that group.

A second example shows the tie rule still working. With a payment of 100.00, a whole of 300.00, invoice 1 from period 2 and invoices 2 and 3 from period 3 at 100.00 each, every share rounds to 33.33 and the sum is 99.99. Today no one gets the missing cent. Afterwards invoice 2, the lower number of the closing period, gets 33.34, while invoices 1 and 3 stay at 33.33.

Widening coverage opens one new trap. If invoice 1 alone covered all lines of period 1, it has already settled that payment. Invoice 2 from period 3 then also finds the period closed and is the only candidate, although its own amount there is 0, and it would repeat a correction that was already made. So a receiver whose amount is zero gets nothing. The same rule closes an existing hole: with a non-zero whole and only zero scopes, the present subtraction returns the entire payment as the difference.

Which invoices qualify stays as it is. The present loop leaves out the current number, all-mode invoices and temporary ones, and I apply the same test to the intermediate periods through one shared predicate, so the two groups cannot drift apart. A line that carries the number of an intermediate all-mode invoice therefore still leaves the period open, as it does now.

I take siblings from tsr.Parent as before and only the strictly intermediate periods from _abreData.AzCol, with x.Id greater than az.Id and less than the parent's Id. Reading everything from the collection would be shorter, but it would assume that the parent object is the very one held there. If an intermediate invoice and a sibling ever shared a number, the sibling's amount is written last and wins.

More invoices can mean more recalculations per period, and each one is a full CalculateRechnungSingleAz call. Coverage needs only the numbers, not the amounts, so I move the check ahead of the loop. An open period then returns before any other invoice is recalculated. The current and whole amounts are handed in as arguments, so the decision itself does not depend on the loop.

One thing I leave alone and would still check: numbers from az or an earlier period count as covered without their amounts being in scopes. That is right only if the whole recalculation leaves those lines out, which it probably does. Adding such invoices to scopes on a guess could produce a large negative difference, so they are treated exactly as before.

Tests should pin down the 100.01 case for gross and net, with invoice 1 unchanged at 50.01 and invoice 2 at 50.00, and the three-invoice case with the cent on invoice 2. They should also cover a later invoice without lines in an already settled period, which must get 0, and a period with one unnumbered line, where every share stays purely proportional. A case with all invoices in a single parent period should give the same result before and after.

@@ -8,8 +8,8 @@
  * recalculates each earlier period to share out its paid amount, a final invoice, or a progress
  * invoice that subtracts amounts already assigned to partial final invoices. The private helpers
  * apply surcharges and deductions, rescale amounts while putting rounding remainders on one entry,
- * and decide when a period's measurement lines are fully covered so a closing rounding difference
- * can be added.
+ * and decide when a period's measurement lines are fully covered by the partial final invoices
+ * issued so far, so that the current parent period can settle the closing rounding difference.
  */
 #region USINGS
 
@@ -411,13 +411,28 @@
     }
 
     /// <summary>
-    /// Collects the recalculated amounts of the current partial final invoice and of each sibling
-    /// of the same parent period, keyed by TsrNumber. When the period's measurement lines are fully
-    /// covered by those numbers, it adds the rounding remainder to allocation in place.
+    /// Settles the rounding remainder of the period's payment on allocation in place, once the
+    /// period's measurement lines are fully covered. Coverage and amounts take in the current
+    /// partial final invoice, its siblings of the same parent period and the partial final invoices
+    /// issued between the period and that parent period, all keyed by TsrNumber.
     /// </summary>
     private void ReconcileClosedPayment(AuswertungsZeitraum az, Teilschlussrechnung tsr, SettingsCalculationRechnung co, CalculatedRechnung selected, CalculatedRechnung whole, decimal paymentBrutto,
                                         decimal paymentNetto, Rechnungsbetrag allocation, OriginalMeasurementPreparation? originalMeasurements)
     {
+        List<Teilschlussrechnung> siblings = GetSiblingTeilschlussrechnungen(tsr);
+        List<Teilschlussrechnung> intermediate = GetIntermediateTeilschlussrechnungen(az, tsr);
+        // Intermediate invoices have already taken their share. They count towards coverage, but
+        // only the invoices of the current parent period can still take the remainder.
+        HashSet<int> settlingNumbers = [tsr.TsrNumber, .. siblings.Select(x => x.TsrNumber)];
+        List<int> closedNumbers = [.. settlingNumbers, .. intermediate.Select(x => x.TsrNumber)];
+
+        // Without full coverage the plain proportional allocation stands. The check needs only the
+        // numbers, so an open period returns before any other invoice is recalculated.
+        if (!IsScopeFullyClosed(az, closedNumbers, co.IgnoreUpdatedMengen, co.Rr))
+        {
+            return;
+        }
+
         SortedDictionary<int, Rechnungsbetrag> scopes = new()
                                                         {
                                                             {
@@ -431,28 +446,49 @@
                                                             }
                                                         };
 
-        foreach (Teilschlussrechnung other in tsr.Parent!.AdditionalRechnungen.OfType<Teilschlussrechnung>())
-        {
-            // Siblings with the same number, in all-mode or temporary are left out of the scopes.
-            if (other.TsrNumber == tsr.TsrNumber || other.AllesModus || other.Temporary)
-            {
-                continue;
-            }
-
+        // Siblings come last, so their amount wins if an intermediate invoice has the same number.
+        foreach (Teilschlussrechnung other in intermediate.Concat(siblings))
+        {
             CalculatedRechnung calcOther = new();
             calcOther.CalculateRechnungSingleAz(_abreData, az, new Teilschlussrechnung(az.Abschlagsrechnung!, other), _abreData.Positions, ProjectPreise, Discounts, CreateAllocationSettings(co), null,
                                                 originalMeasurements);
             scopes[other.TsrNumber] = new Rechnungsbetrag { Brutto = calcOther.Summen.RechnungsbetragBrutto.Gesamtpreis, Netto = calcOther.Summen.RechnungsbetragNetto.Gesamtpreis };
         }
 
-        // Without full coverage the plain proportional allocation stands.
-        if (!IsScopeFullyClosed(az, scopes.Keys, co.IgnoreUpdatedMengen, co.Rr))
-        {
-            return;
-        }
-
-        allocation.Brutto += GetClosedRoundingDifference(scopes, tsr.TsrNumber, whole.Summen.RechnungsbetragBrutto.Gesamtpreis, paymentBrutto, true);
-        allocation.Netto += GetClosedRoundingDifference(scopes, tsr.TsrNumber, whole.Summen.RechnungsbetragNetto.Gesamtpreis, paymentNetto, false);
+        allocation.Brutto += GetClosedRoundingDifference(scopes, settlingNumbers, tsr.TsrNumber, whole.Summen.RechnungsbetragBrutto.Gesamtpreis, paymentBrutto, true);
+        allocation.Netto += GetClosedRoundingDifference(scopes, settlingNumbers, tsr.TsrNumber, whole.Summen.RechnungsbetragNetto.Gesamtpreis, paymentNetto, false);
+    }
+
+    /// <summary>
+    /// Returns the other partial final invoices of the same parent period that share out payments
+    /// by their own measurement lines.
+    /// </summary>
+    private static List<Teilschlussrechnung> GetSiblingTeilschlussrechnungen(Teilschlussrechnung tsr)
+    {
+        return tsr.Parent!.AdditionalRechnungen.OfType<Teilschlussrechnung>()
+                  .Where(x => IsOtherScope(x, tsr))
+                  .ToList();
+    }
+
+    /// <summary>
+    /// Returns the partial final invoices issued after the period az and before the parent period
+    /// of tsr. For example, with az in period 1 and tsr in period 4, those of periods 2 and 3.
+    /// </summary>
+    private List<Teilschlussrechnung> GetIntermediateTeilschlussrechnungen(AuswertungsZeitraum az, Teilschlussrechnung tsr)
+    {
+        return _abreData.AzCol.Where(x => x.Id > az.Id && x.Id < tsr.Parent!.Id)
+                        .SelectMany(x => x.AdditionalRechnungen.OfType<Teilschlussrechnung>())
+                        .Where(x => IsOtherScope(x, tsr))
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Invoices with the same number as tsr, in all-mode or temporary do not form a scope of their
+    /// own next to tsr.
+    /// </summary>
+    private static bool IsOtherScope(Teilschlussrechnung other, Teilschlussrechnung tsr)
+    {
+        return other.TsrNumber != tsr.TsrNumber && !other.AllesModus && !other.Temporary;
     }
 
     /// <summary>
@@ -492,7 +528,9 @@
                 }
 
                 // A line with no number (0), or with a number that no partial final invoice
-                // carries in any period with Id up to this one, leaves the period open.
+                // carries in any period with Id up to this one, leaves the period open. Numbers
+                // issued after this period count only through the closed numbers checked above,
+                // because their amounts have to be part of the scopes as well.
                 if (number == 0 || !_abreData.AzCol.Any(x => x.Id <= az.Id && x.AdditionalRechnungen.OfType<Teilschlussrechnung>().Any(t => t.TsrNumber == number)))
                 {
                     return false;
@@ -504,12 +542,12 @@
     }
 
     /// <summary>
-    /// Only the largest scope by absolute amount gets the remainder, with ties going to the lowest
-    /// number; every other scope gets 0, and so does a zero whole. For example, with payment
-    /// 100.00, whole 300.00 and three scopes of 100.00, each share rounds to 33.33, so scope 1 gets
-    /// 0.01.
-    /// </summary>
-    private static decimal GetClosedRoundingDifference(SortedDictionary<int, Rechnungsbetrag> scopes, int current, decimal whole, decimal payment, bool brutto)
+    /// Only the largest settling scope by absolute amount gets the remainder, with ties going to
+    /// the lowest number; every other scope gets 0, and so does a zero whole or a settling scope
+    /// without an amount. For example, with payment 100.00, whole 300.00 and three scopes of
+    /// 100.00, each share rounds to 33.33; if only scopes 2 and 3 are settling, scope 2 gets 0.01.
+    /// </summary>
+    private static decimal GetClosedRoundingDifference(SortedDictionary<int, Rechnungsbetrag> scopes, HashSet<int> settlingNumbers, int current, decimal whole, decimal payment, bool brutto)
     {
         decimal GetAmount(Rechnungsbetrag amount) => brutto ? amount.Brutto : amount.Netto;
         if (whole == 0)
@@ -517,13 +555,22 @@
             return 0m;
         }
 
-        if (scopes.OrderByDescending(x => Math.Abs(GetAmount(x.Value))).ThenBy(x => x.Key).First().Key != current)
+        // The current number is always a settling one, so there is at least one candidate.
+        KeyValuePair<int, Rechnungsbetrag> receiver = scopes.Where(x => settlingNumbers.Contains(x.Key))
+                                                            .OrderByDescending(x => Math.Abs(GetAmount(x.Value)))
+                                                            .ThenBy(x => x.Key)
+                                                            .First();
+
+        // A zero amount means that the settling invoices have no share in this payment; it was
+        // settled earlier, and the leftover must not be assigned a second time.
+        if (receiver.Key != current || GetAmount(receiver.Value) == 0)
         {
             return 0m;
         }
 
-        // Each scope's proportional share is rounded the same way as the allocation, and the
-        // payment minus the sum of those shares is the leftover difference.
+        // Each scope's proportional share, those of intermediate invoices included, is rounded the
+        // same way as the allocation, and the payment minus the sum of those shares is the leftover
+        // difference.
         return payment - scopes.Values.Sum(amount => Math.Round(payment * GetAmount(amount) / whole, 2, MidpointRounding.AwayFromZero));
     }
 
